Editing a sample tree gives no sign of which fields have changed since the form was opened. Every keystroke and every pick-list choice goes straight into the tree sample. If a value is entered by mistake, the only way back is to remember the old value and retype it. That also leaves the user stuck when the numeric entry is invalid, because moving away is blocked. The form should show which fields differ from their opening values and how many there are. The user should be able to restore a field to its opening value with a key or by tapping its name.

Today the form edits the tree sample in place. ClickedNumericValue_Event, ClickedBack_Event and ClickedDot_Event put the panel's text into the centre value label and call SetValue on the column at _validPos[_currentPos]. ClickedLeft_Event and ClickedRight_Event call SetValue on the same column with the chosen pick-list value, but do not set the centre value label. No copy of the values is kept, and showPos draws every row the same way except row 3, which gets the CornflowerBlue/Wheat highlight. The window gives no hint of what has changed. The empty ClickLableDesc_Click shows the name labels were meant to react to taps, but they do nothing.

The cost shows most with the numeric panel. When it is visible and ValidValue is false, FormTreeSample_KeyDown refuses Up, Down, Left, Right and Return, and the arrow buttons and value labels refuse to move. The user has to fix the digits by hand and must remember the original to do it. Since every keystroke is already stored, the sample now holds the bad text.

My plan has three parts. First, take a snapshot of every column value when the form opens. Second, compare against that snapshot whenever something is drawn. Third, offer a restore that writes the snapshot value back. The snapshot is taken in the constructor after enableDisableFields and validPos(). The order matters: enableDisableFields writes the SCode, "3" for a new tree, and that write must count as the starting point, not as a user change. The snapshot covers every absolute column, using the count from GetTreeSample and GetValue by index. That is the same absolute indexing that _validPos, SetValue and label.Position already use.

I considered keeping only one undo value for the current field, captured when a panel opens. That covers less. It loses the history as soon as the user moves on, and it cannot show the number of changed fields. A full snapshot costs one string per column, and the comparisons are plain string compares, so it stays cheap on the device. When comparing, I treat null and the empty string as equal. A field that started with no value and was cleared should not be reported as changed.

Marking needs care because showPos never resets the colours of rows other than row 3. Those rows only ever had the defaults, so resetting was not needed. Now a value label outside the centre row gets a light background when its column is changed and must get the default back when it is not. In initControls, right after the value labels are built and before showPos has set any colour, I read the default colours from _arrayValues[0]. The centre row keeps the highlight. To mark changes there too, the name label of a changed column gets a trailing '*'. I do this for the name labels only, because the value text must stay exactly what is stored. The numeric panel probably reads the centre label's text when it opens.

The header also changes. labelInfo today gets "Sample tree: " plus the description once, in the constructor. I move that into a helper that adds " (n)" when n visible fields are changed, and leaves the text exactly as today when nothing has changed. showPos calls the helper on every redraw, and the constructor calls it once after the snapshot. The constructor comment that ties InitializeComponent to labelInfo is updated to match. Only visible fields are counted. Hidden columns cannot be edited here, and the SCode write is already inside the snapshot.

The panel events only touch row 3 and never call showPos. After each SetValue, they must refresh the centre name label's marker and the header. One small helper does both, and all five event handlers call it. The pick-list panel is given _arrayValues[3] when it opens, so it probably updates that value label itself. I only refresh the marker and the header there.

Restoring has one entry point, revertField(pos). It takes an absolute column and does nothing if the column is unchanged. Otherwise it writes the original value with SetValue, sets _currentPos through getPos and calls showPos. showPos already closes any visible panel through showPanel(false) and redraws the texts, colours and header. That is all a restore needs, so revertField does not duplicate it. The panel is closed after the value is written, and nothing runs between the two, so the panel cannot write its old text over the restored value. KeyDown only forwards digits, the period and Backspace while the panel is visible.

The first trigger is Escape in FormTreeSample_KeyDown. It restores the current field. I test it before the invalid-entry guards, because restoring is the intended way out of an invalid entry. After showPos hides the panel, its Visible is false, so the guards stop blocking. On these devices Escape is probably what the back key sends, but that still has to be checked on the target hardware. A Form without a CancelButton does not close on Escape, so no existing behaviour moves.

The second trigger is the name label tap, which now has a job. Tapping the name of a changed field asks whether to restore it to the opening value. Yes restores it and moves the window there. An unchanged field ignores the tap. A restore can undo a lot of typing, so I ask first, with No as the default button. I use the five-argument MessageBox.Show overload that the compact framework supports, and reset the cursor first, the way CloseForm does before its dialog. If the numeric panel is open with an invalid value and the tapped name belongs to another field, the tap is ignored. That matches ClickLableValue_Click, so the rule that the user cannot leave an invalid field stays intact. Tapping the name of the field being edited is still allowed.

Here is an example. A visible field opens with "250". Today, typing "260" stores "260", the row looks like every other row, and the header stays "Sample tree: " plus the description. With the change, the centre name label ends with '*', and the header gains " (1)". Moving away shows that row's value label with the light background. Pressing Escape on it, or tapping its name and answering Yes, stores "250" again. The '*' and the light colour go away, and the header returns to its original text. A second example is a new tree that the user only looks at. The SCode is "3" both in the snapshot and in the sample, so nothing is marked and the header is unchanged.

Some edge cases. Labels outside the list are hidden and cannot be tapped, so a Position left at 0 on a hidden label cannot trigger a restore. The snapshot bounds check in isModified keeps a stray position from throwing. Restoring a pick-list field writes back the stored code, and showPos redraws the label from GetValue. CloseForm still checks whatever the sample holds, so a restored field goes through the same validation as a typed one. Dispose needs nothing new. The name labels' Click handler is the same delegate as before, and no new events are subscribed. The constructor signature and Dispose behaviour stay the same.

A test should pin down several things. SCode is not counted as changed for new or existing trees. Typing and then backspacing to the original text clears the marker. A null original and an empty current value count as equal. Escape works while the numeric panel reports an invalid value and leaves the panel closed. The header count follows edits and restores. Colours on rows other than row 3 go back to the defaults once the field they show is no longer changed.

@@ -5,7 +5,9 @@
  * columns. Load creates the labels, wires the input-panel events and draws the first window. Keys
  * and buttons move _currentPos through _validPos, and showPos redraws the window. Enter opens a
  * numeric or pick-list panel whose events write into the tree sample at _validPos[_currentPos].
- * Closing runs FormControl's checks and closes only when no errors remain.
+ * Closing runs FormControl's checks and closes only when no errors remain. The values present when
+ * the form opens are kept, so changed fields are marked, and Escape or a tap on a field's name
+ * restores the value it had when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private int _currentPos;
         /// <summary>
         /// Seven value labels and seven short-name labels, created in initControls. Each label's
-        /// Position holds the absolute column it currently shows.
+        /// Position holds the absolute column it currently shows. The name label of a changed
+        /// column ends with a '*'.
         /// </summary>
         private ClickableLabel[] _arrayValues;
         private ClickableLabel[] _arrayDesc;
@@ -45,6 +48,18 @@
         /// validPos() in the constructor.
         /// </summary>
         private List<int> _validPos;
+        /// <summary>
+        /// Column values as they were when the form opened, by absolute column index. Used to mark
+        /// changed fields and to restore them.
+        /// </summary>
+        private List<string> _originalValues;
+        /// <summary>
+        /// Colours for value labels outside the centre row. The defaults are read from a new label
+        /// in initControls, and changed columns use _modifiedBackColor.
+        /// </summary>
+        private Color _defaultBackColor;
+        private Color _defaultForeColor;
+        private Color _modifiedBackColor = Color.LightYellow;
         private bool _IsNewTree;
         /// <summary>
         /// Written into the sample's SCode column and later passed to CheckSampleTree. It is 3 for
@@ -63,8 +78,9 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// InitializeComponent must run first because labelInfo is assigned right after it.
-        /// validPos() must finish before Load, because showPos reads _validPos.
+        /// InitializeComponent must run first because labelInfo is assigned at the end.
+        /// validPos() must finish before Load, because showPos reads _validPos. The original
+        /// values are stored after enableDisableFields, so its SCode write is not a change.
         /// </summary>
         public FormTreeSample(Project project, TreeSample selectedSampleTree, bool IsNewTree, List<int> listOfCaliperDiameters) {
             InitializeComponent();
@@ -72,11 +88,12 @@
             _selectedTreeSample = selectedSampleTree;
             _IsNewTree = IsNewTree;
             _listOfCaliperDiameters = listOfCaliperDiameters;
-            labelInfo.Text = "Sample tree: " + _selectedTreeSample.Description;
             _InputPanelNumeric = new InputPanelNumeric(this._project, this);
             _InputPanelLeftRight = new InputpanelLeftRight(this._project, this);
             enableDisableFields(IsNewTree);
             validPos();
+            storeOriginalValues();
+            updateInfoText();
         }
 
         /// <summary>
@@ -119,6 +136,87 @@
                     _validPos.Add(pos);
                 pos++;
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of every column value as it is when the form opens. It runs after
+        /// enableDisableFields, so the SCode written there counts as the starting value and is not
+        /// reported as a change.
+        /// </summary>
+        private void storeOriginalValues() {
+            int count = _selectedTreeSample.GetTreeSample.Count;
+            _originalValues = new List<string>(count);
+            for (int i = 0; i < count; i++)
+                _originalValues.Add(_selectedTreeSample.GetValue(i));
+        }
+
+        /// <summary>
+        /// A column counts as changed when its text differs from the copy taken at opening. A null
+        /// value and an empty string are treated as the same, so a field that started empty and
+        /// was emptied again is not reported.
+        /// </summary>
+        private bool isModified(int pos) {
+            if (_originalValues == null || pos < 0 || pos >= _originalValues.Count)
+                return false;
+            string original = _originalValues[pos] ?? String.Empty;
+            string current = _selectedTreeSample.GetValue(pos) ?? String.Empty;
+            return original != current;
+        }
+
+        /// <summary>
+        /// Counts the changed columns among the visible ones. Hidden columns cannot be edited here.
+        /// </summary>
+        private int countModified() {
+            int changed = 0;
+            foreach (int pos in _validPos) {
+                if (isModified(pos))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The short name shown in a name label, with a trailing '*' when the column is changed.
+        /// </summary>
+        private string descText(int pos) {
+            string shortName = _selectedTreeSample.GetShortName(pos);
+            if (isModified(pos))
+                return shortName + "*";
+            return shortName;
+        }
+
+        /// <summary>
+        /// The header names the sample tree and, when fields are changed, how many, for example
+        /// "Sample tree: 12 (2)". With no changes the text is the description alone.
+        /// </summary>
+        private void updateInfoText() {
+            int changed = countModified();
+            if (changed > 0)
+                labelInfo.Text = "Sample tree: " + _selectedTreeSample.Description + " (" + changed.ToString() + ")";
+            else
+                labelInfo.Text = "Sample tree: " + _selectedTreeSample.Description;
+        }
+
+        /// <summary>
+        /// Called after a panel writes into the current column. Only the centre name label and the
+        /// header can change, so the window is not redrawn.
+        /// </summary>
+        private void updateCurrentRowMarks() {
+            _arrayDesc[3].Text = descText(_validPos[_currentPos]);
+            updateInfoText();
+        }
+
+        /// <summary>
+        /// Writes the opening value back into the absolute column pos and moves the window to it.
+        /// showPos closes any open panel and redraws the values, marks and header. An unchanged
+        /// column is left alone.
+        /// </summary>
+        private void revertField(int pos) {
+            if (!isModified(pos))
+                return;
+            _selectedTreeSample.SetValue(pos, _originalValues[pos]);
+            _currentPos = getPos(pos);
+            showPos(_currentPos);
         }
 
         /// <summary>
@@ -165,36 +263,59 @@
                 _arrayValues[i].Visible = true;
                 _arrayValues[i].Click += new EventHandler(this.ClickLableValue_Click);
             }
-
+            // Read before showPos sets any colour, so rows that stop being changed go back to the
+            // colours a label has by default.
+            _defaultBackColor = _arrayValues[0].BackColor;
+            _defaultForeColor = _arrayValues[0].ForeColor;
         }
 
         /// <summary>
         /// The pick-list panel reports the chosen value, which is stored in the column at the
-        /// current position.
+        /// current position. The change marks are then refreshed.
         /// </summary>
         private void ClickedLeft_Event(string value, string valueDescription) {
             _selectedTreeSample.SetValue(_validPos[_currentPos], value);
+            updateCurrentRowMarks();
         }
 
         private void ClickedRight_Event(string value, string valueDescription) {
             _selectedTreeSample.SetValue(_validPos[_currentPos], value);
-        }
-
+            updateCurrentRowMarks();
+        }
+
+        /// <summary>
+        /// Tapping the name of a changed field offers to restore the value it had when the form
+        /// opened. Unchanged fields ignore the tap. As with the value labels, another field cannot
+        /// be reached while the numeric panel holds an invalid value.
+        /// </summary>
         private void ClickLableDesc_Click(object sender, EventArgs e) {
+            ClickableLabel label = (ClickableLabel)sender;
+            int pos = label.Position;
+            if (!isModified(pos))
+                return;
+            if (_InputPanelNumeric.Visible && !_InputPanelNumeric.ValidValue && pos != _validPos[_currentPos])
+                return;
+            Cursor.Current = Cursors.Default; //Otherwise the cursor icon is not visible.
+            DialogResult result = MessageBox.Show("Restore " + _selectedTreeSample.GetShortName(pos) + " to \"" + _originalValues[pos] + "\"?",
+                "Sample tree", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                revertField(pos);
         }
 
         /// <summary>
         /// The numeric panel passes the full text after the edit. It is shown in the centre row and
-        /// stored.
+        /// stored, and the change marks are refreshed.
         /// </summary>
         private void ClickedBack_Event(string numericValue) {
             _arrayValues[3].Text = numericValue;
             _selectedTreeSample.SetValue(_validPos[_currentPos], numericValue);
+            updateCurrentRowMarks();
         }
 
         private void ClickedDot_Event(string numericValue) {
             _arrayValues[3].Text = numericValue;
             _selectedTreeSample.SetValue(_validPos[_currentPos], numericValue);
+            updateCurrentRowMarks();
         }
 
         private void ClickLableValue_Click(object sender, EventArgs e) {
@@ -255,13 +376,22 @@
         private void showPos(int currentPos) {
             // Row i shows the _validPos entry at currentPos - (3 - i), that is, offsets -3 through
             // +3. Example: currentPos 1 with 5 valid fields hides rows 0 and 1, and rows 2 to 6
-            // show entries 0 to 4. Only row 3 gets highlight colours, so the other rows keep their
-            // defaults.
+            // show entries 0 to 4. Row 3 gets the highlight colours. Every other value label gets
+            // the changed colour when its column differs from the opening value and its default
+            // colours otherwise. Every name label of a changed column ends with a '*'.
             for (int i = 0; i < 7; i++) {
-                if (currentPos - (3 - i) >= 0 && currentPos - (3 - i) < _validPos.Count) {
-                    _arrayValues[i].Position = _validPos[currentPos - (3 - i)];
+                int index = currentPos - (3 - i);
+                if (index >= 0 && index < _validPos.Count) {
+                    _arrayValues[i].Position = _validPos[index];
                     _arrayValues[i].Visible = true;
-                    _arrayValues[i].Text = _selectedTreeSample.GetValue(_validPos[currentPos - (3 - i)]);
+                    _arrayValues[i].Text = _selectedTreeSample.GetValue(_validPos[index]);
+                    if (i != 3) {
+                        if (isModified(_validPos[index]))
+                            _arrayValues[i].BackColor = _modifiedBackColor;
+                        else
+                            _arrayValues[i].BackColor = _defaultBackColor;
+                        _arrayValues[i].ForeColor = _defaultForeColor;
+                    }
                 } else {
                     _arrayValues[i].Visible = false;
                 }
@@ -272,10 +402,11 @@
             }
 
             for (int i = 0; i < 7; i++) {
-                if (currentPos - (3 - i) >= 0 && currentPos - (3 - i) < _validPos.Count) {
-                    _arrayDesc[i].Position = _validPos[currentPos - (3 - i)];
+                int index = currentPos - (3 - i);
+                if (index >= 0 && index < _validPos.Count) {
+                    _arrayDesc[i].Position = _validPos[index];
                     _arrayDesc[i].Visible = true;
-                    _arrayDesc[i].Text = _selectedTreeSample.GetShortName(_validPos[currentPos - (3 - i)]);
+                    _arrayDesc[i].Text = descText(_validPos[index]);
                 } else {
                     _arrayDesc[i].Visible = false;
                 }
@@ -284,6 +415,7 @@
                     _arrayDesc[i].ForeColor = Color.Wheat;
                 }
             }
+            updateInfoText();
 
             // The arrow buttons are disabled at the ends of the list. Invalidate makes the
             // PictureButton repaint with its other image.
@@ -349,11 +481,13 @@
         }
 
         /// <summary>
-        /// Shows the typed value in the centre row and stores it in the current column.
+        /// Shows the typed value in the centre row, stores it in the current column and refreshes
+        /// the change marks.
         /// </summary>
         private void ClickedNumericValue_Event(string numericValue) {
             _arrayValues[3].Text = numericValue;
             _selectedTreeSample.SetValue(_validPos[_currentPos], numericValue);
+            updateCurrentRowMarks();
         }
 
         /// <summary>
@@ -370,9 +504,16 @@
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form sees keys before its child
-        /// controls do. An invalid numeric entry blocks Up, Down, Left, Right and Return.
+        /// controls do. An invalid numeric entry blocks Up, Down, Left, Right and Return, but not
+        /// Escape, which restores the current field to its opening value.
         /// </summary>
         private void FormTreeSample_KeyDown(object sender, KeyEventArgs e) {
+            // Checked before the invalid-entry guards, because restoring is the way out of a bad
+            // entry. revertField does nothing for an unchanged field.
+            if (e.KeyCode == Keys.Escape) {
+                revertField(_validPos[_currentPos]);
+                return;
+            }
             if(e.KeyCode == Keys.Up) {
                 if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
                     return;
